Hard beams cannot be walked through the models. Masts outside tunnels and in tunnels each have a method that returns all of a site's rows. Hard beam masts and hard beams themselves have no such method. Code can reach a hard beam or one of its masts only when it already knows the column code or hard beam code. We want to list all hard beams of a site and all hard beam masts of a site. We also want the masts that belong to one hard beam, in insertion order. Placing or checking a whole hard beam should not need outside bookkeeping of codes.

Today the four models in this file split into two groups. MastAndBracketModel and TunnelMastAndBracketModel both have a parameterless constructor and a list method that hands the site code to GetList and returns every row of that site. HardbeamMastAndBracketModel has the parameterless constructor but no list method. OCLHardbeamModel has neither: its only constructor takes a site code and a hard beam code and passes "hardbeam_code" as the key column to the base.

So the only way to reach hard beam data is one row at a time by key. The callers I know of do exactly that. They build an OCLHardbeamModel from hardbeamMBModel.HardbeamCode and compare a mast's ColumnCode against hardbeam.ColumnCode1. That works when the caller already holds a hard beam mast. Nothing lets code start from the site and find every hard beam, or start from a hard beam and find its masts. The file header promises list methods as a pattern, and the hard beam models simply stop short of it.

The first part of the fix is a list method on HardbeamMastAndBracketModel named after the class, like its siblings: GetHardbeamMastAndBracketModel(railPointCode), returning GetList<HardbeamMastAndBracketModel>(railPointCode). It keeps the naming and shape of GetMastAndBracketModel and GetTunnelMastAndBracketModel, so a reader who knows one knows all three.

The second part is an overload on the same class that also takes a hard beam code and keeps only the rows whose HardbeamCode equals it. I filter the site list with List.FindAll. FindAll keeps the original order, so the result stays in insertion order as the header promises for lists. I considered asking the base for rows by hard beam code directly, the way OCLHardbeamModel passes "hardbeam_code" to its constructor. But that base path loads a single row, not a list, and I do not want to add a new query path to ModelBase for this. Filtering in memory is enough for one site's worth of masts, and it reuses the existing GetList unchanged.

The comparison is plain == on strings, so it is exact and case-sensitive. That matches how callers already compare column codes against ColumnCode1. An empty or null hard beam code returns an empty list straight away. Without that check, a null code would match every mast row whose hard_beam column came back empty, which would be a misleading answer to "which masts belong to this hard beam". string.IsNullOrEmpty goes through the string keyword, so the file needs no new using.

The third part is on OCLHardbeamModel. To list hard beams through GetList it needs a parameterless constructor. I am fairly sure GetList builds one model per row with Activator.CreateInstance, as the MastAndBracketModel comment says of GetModelBases, and that still has to be checked against ModelBase. The constructor reads nothing, like the others. With it in place, GetOCLHardbeamModel(railPointCode) returns all hard beams of the site.

A hard beam model that came from a list needs to know its own code, otherwise it cannot find its masts. Today OCLHardbeamModel carries only ColumnCode1. I add a settable HardbeamCode property. HardbeamMastAndBracketModel already has a HardbeamCode property that the base fill presumably maps from hardbeam_code. The same name on OCLHardbeamModel should therefore be filled from the key column of ocl_hardbeam in the same way. This holds for both the list path and the existing two-argument constructor. For callers of that constructor, the only difference is that HardbeamCode is now set as well. ColumnCode1 and the comparisons they make stay as they are.

Finally OCLHardbeamModel gets GetMasts(railPointCode). It creates a throwaway HardbeamMastAndBracketModel and calls the filtered list with its own HardbeamCode. The site code is passed in rather than remembered. I do not know whether ModelBase keeps the site code it was built with, and the list-built instances would not have one anyway. Passing it keeps the call honest and matches the other list methods. If the hard beam was constructed with a code that found no row, HardbeamCode stays null. GetMasts then returns an empty list through the guard instead of scanning for null.

Take a site whose hard beam mast table holds, in this order, (Z1, HB1), (Z2, HB1), (Z3, HB2). Today there is no call that yields all three. A caller has to construct each one by column code and already know Z1, Z2 and Z3. With the change, GetHardbeamMastAndBracketModel(site) gives Z1, Z2, Z3. GetHardbeamMastAndBracketModel(site, "HB1") gives Z1, Z2. The same call with "HB3" or null gives an empty list. new OCLHardbeamModel(site, "HB1").GetMasts(site) gives Z1, Z2, and for a hard beam code with no row it gives an empty list.

The comments need to follow. The header gains a sentence saying the hard beam mast list can be narrowed to one hard beam and that a hard beam can list its masts. The summary of OCLHardbeamModel mentions that it can now be listed and that HardbeamCode is its key. The new parameterless constructor carries a short remark, as in MastAndBracketModel, that it reads nothing and exists for list building. The rest of the header, including the line about MastAndBracketModel overriding Fill, remains true and stays.

A test should pin down three things. The hard beam mast list returns rows in insertion order. The filtered overload keeps only exact matches and returns empty for null, empty and unknown codes. An OCLHardbeamModel built by code reports that code in HardbeamCode and returns the same masts from GetMasts as the filtered overload does. A test that a hard beam from GetOCLHardbeamModel has its HardbeamCode filled would also confirm the column mapping I am relying on.

@@ -2,6 +2,8 @@
  * Models of the mast tables, each reading a site's rows through ModelBase: a two-argument
  * constructor loads the single row for a rail point code and column code (hardbeam code for
  * OCLHardbeamModel), and each list method returns all of a site's rows in insertion order.
+ * HardbeamMastAndBracketModel can also narrow its list to the masts of one hard beam, and an
+ * OCLHardbeamModel can list its own masts; both keep insertion order.
  * MastAndBracketModel differs from the rest by overriding Fill to copy the row into its
  * ocl_mast_bracket object. Its properties are then read-only views of that row, which can be
  * edited and saved with Update. The other models copy columns straight into their own settable
@@ -87,7 +89,7 @@
         public string AnchorDirection { get; set; }
     }
 
-    /// <summary>A mast of a hard beam (table ocl_hardbeam_mast_bracket).</summary>
+    /// <summary>A mast of a hard beam (table ocl_hardbeam_mast_bracket); HardbeamCode names its hard beam.</summary>
     public class HardbeamMastAndBracketModel : ModelBase
     {
         internal override string Table => "ocl_hardbeam_mast_bracket";
@@ -95,16 +97,38 @@
         public HardbeamMastAndBracketModel() { }
         public HardbeamMastAndBracketModel(string railPointCode, string columnCode) : base(railPointCode, columnCode) { }
 
+        public List<HardbeamMastAndBracketModel> GetHardbeamMastAndBracketModel(string railPointCode) => GetList<HardbeamMastAndBracketModel>(railPointCode);
+
+        /// <summary>
+        /// The masts of one hard beam of the site, in insertion order. The hard beam code is compared
+        /// exactly; a null, empty or unknown code gives an empty list.
+        /// </summary>
+        public List<HardbeamMastAndBracketModel> GetHardbeamMastAndBracketModel(string railPointCode, string hardbeamCode)
+        {
+            if (string.IsNullOrEmpty(hardbeamCode))
+                return new List<HardbeamMastAndBracketModel>();
+            return GetHardbeamMastAndBracketModel(railPointCode).FindAll(x => x.HardbeamCode == hardbeamCode);
+        }
+
         public string ColumnCode { get; set; }
         public string HardbeamCode { get; set; }
         public string CarpalArmType { get; set; }
         public string AdditionalLine1Type { get; set; }
     }
 
-    /// <summary>A hard beam (table ocl_hardbeam), keyed by hardbeam_code; ColumnCode1 is its first column.</summary>
+    /// <summary>
+    /// A hard beam (table ocl_hardbeam), keyed by hardbeam_code, which HardbeamCode holds;
+    /// ColumnCode1 is its first column. A site's hard beams can be listed, and each can list its masts.
+    /// </summary>
     public class OCLHardbeamModel : ModelBase
     {
         internal override string Table => "ocl_hardbeam";
+
+        /// <summary>
+        /// The list method builds one model per row through this parameterless constructor, which
+        /// reads nothing.
+        /// </summary>
+        public OCLHardbeamModel() { }
 
         /// <summary>
         /// Passing hardbeam_code as the key column selects the row by site and hard beam code
@@ -112,6 +136,16 @@
         /// </summary>
         public OCLHardbeamModel(string railPointCode, string hardbeamCode) : base(railPointCode, hardbeamCode, "hardbeam_code") { }
 
+        public List<OCLHardbeamModel> GetOCLHardbeamModel(string railPointCode) => GetList<OCLHardbeamModel>(railPointCode);
+
+        public string HardbeamCode { get; set; }
         public string ColumnCode1 { get; set; }
+
+        /// <summary>
+        /// The masts of this hard beam in the given site, in insertion order. When no row was found
+        /// HardbeamCode is null and the list is empty.
+        /// </summary>
+        public List<HardbeamMastAndBracketModel> GetMasts(string railPointCode) =>
+            new HardbeamMastAndBracketModel().GetHardbeamMastAndBracketModel(railPointCode, HardbeamCode);
     }
 }
